A fitting view can be asked for its director, but not whether that director is currently on screen, and nothing announces when this changes. Toolbar and automation code holding a view therefore has to guess. Let code in this assembly read whether a view is shown and be notified when that really changes, including whether the switch was a complete one or a light one between compatible views. Showing an already shown view again must not notify. A view disposed while still shown should count as no longer shown and stop reacting to session save or exit.

FittingDirectorView hands out its director through the internal Director property, and that is all another class can learn about the state of the screen. Show and Hide drive the director, yet neither leaves behind a value that says which of them ran last. The only trace is the subscription to PreSaveOrExitSession, which Show attaches and Hide detaches, and nobody outside the class can read an event subscription.

This matters because other parts of the program do hold on to these views. The fitting formula toolbar passes fittingView.Director to its own SetDirector, and the automation service takes the controller's ActiveView as a FittingDirectorView. Having a director in hand is not the same as having it on screen, and such code probably has to infer the difference from the order in which things happen. The view is the object told to show and hide, so it is the right place to keep the answer.

I add a read-only IsDirectorShown and an event, DirectorShownChanged. Both are internal, matching Director just above them, because the consumers I know of belong to the same application. That keeps the public surface of the class as it is. I choose names containing Director rather than a bare IsShown, since the base view could plausibly have a member with a shorter name; that is still worth a quick check when building.

A plain boolean is not quite enough for a listener. This view has two kinds of transition: a light one, where the other view is compatible and only the director's Show or Hide runs, and a complete one. A toolbar that clears itself whenever a view goes away would clear and refill needlessly when a compatible view takes over. The event arguments therefore carry IsCompleteTransition beside IsShown, and the listener can decide for itself.

To fill that flag I keep the result of IsCompatibleFittingDirectorView in a local in both Show and Hide. The alternative is to call it again at the end of each method, but by then the director has already been shown or hidden, and asking the same question twice invites two answers. With the local, the branch taken and the value reported cannot disagree. The branches themselves still run on the same condition as before.

Timing is the next decision. In Show the state changes last, after the director has been shown and the session handler attached. In Hide it changes after the director's Hide or HideCompletely has returned. If a director throws on the way, the flag keeps its old value, which is more honest than announcing a screen that never appeared. A listener that reads view.IsDirectorShown inside its handler sees the new value, because the property is set before the event is raised.

The present comment in Show says it can be called twice without a Hide in between, as on a colour scheme change. That is why the handler is taken off before it is put on. I keep that pair exactly as it stands rather than making it depend on the new flag, because an unconditional detach and attach always targets the session controller that is current at that moment. The flag answers a different question, and only the notification is suppressed on a repeated call.

Take a view that has never been shown and call Show(null). A null previous view does not count as compatible, so the local is false and the show is complete. Today the handler is attached and nothing else is recorded. With the new code IsDirectorShown goes from false to true, and the event is raised once with IsShown true and IsCompleteTransition true. Call Show a second time with no Hide, and the director is driven again as today, but SetDirectorShown finds the value already true and returns without raising anything.

Now take the same view and call Hide with a new view for which IsCompatibleFittingDirectorView returns true. Today _Director.Hide() runs and the handler is detached. Afterwards that still happens, and then the event is raised with IsShown false and IsCompleteTransition false. If the new view is not compatible, HideCompletely runs instead and the flag in the arguments is true. A Hide on a view that was never shown still detaches harmlessly and raises nothing, since the value is false before and after.

Disposal is the awkward case. Dispose at present disposes the director and then the base, and does nothing about the session handler. A view disposed without a Hide stays attached to the session controller, which keeps it reachable and lets it answer later session events, even though its director is gone. If I introduced a shown state and left Dispose alone, the property would also claim forever that a disposed director is on screen. Both follow from the same gap, so the end of the shown state goes into one method, EndDirectorShown, which Hide and Dispose share.

Dispose calls it only when IsDirectorShown is true. On the normal path, where Hide has already run, Dispose never touches AppController.Instance, just as it does not today. That is worth keeping, because disposal probably also happens late in application shutdown, when reaching for the session controller could be a new way to fail. A second Dispose does not notify again, as the flag is already false by then.

Inside Dispose the state ends before the director is disposed. A listener that wants to unhook from view.Director can still do so on a live object; raising the event afterwards would hand it a dead one. There is no following view in this case, so the transition is reported as complete. I do not run the audiometer leave logic from Dispose: today that belongs to leaving for another fitting view or to the session closing, and disposal is neither. What does change is that a view disposed while shown no longer answers a later PreSaveOrExitSession, so it should be checked that session closing raises that event before it disposes the active view. The name suggests that it does.

I considered reusing the session subscription as the state, or letting each director report its own visibility. The first cannot be queried from outside and says nothing about the kind of transition. The second would mean touching every director class for something the view already decides in one place. A small argument class beside the view is cheaper, and it needs no new import, because EventHandler and EventArgs come from System, which the code already uses through Action.

Tests should pin the sequence rather than just the final value. Show then Hide should give exactly two notifications, true and then false; Show twice should give one; Hide without Show should give none. Each should be tried with a compatible and an incompatible partner view, so that IsCompleteTransition is checked against the director method that actually ran. For disposal, a shown view should notify once, with its director not yet disposed at that moment, and should not respond when PreSaveOrExitSession is raised afterwards, while a view hidden first should dispose without any further notification.

@@ -6,6 +6,8 @@
  * listens for the session's pre-save-or-exit event. For the Audiometer type it runs the
  * controller's audiometer leave logic when leaving for another fitting view or when the session
  * closes.
+ * The view also records whether its director is shown and raises DirectorShownChanged when that
+ * changes. Disposing a view that is still shown ends the shown state as well.
  */
 using ProFit.Application.Main.Directors;
 using ProFit.Application.Main.Directors.Wpf;
@@ -30,6 +32,19 @@
         /// readonly, so it is set once in the constructor and never replaced.
         /// </summary>
         internal FittingDirector Director { get { return _Director; } }
+
+        /// <summary>
+        /// True once Show has finished, until Hide has finished or the view is disposed. A director
+        /// can be read from Director at any time; this tells whether it is on screen.
+        /// </summary>
+        internal bool IsDirectorShown { get; private set; }
+
+        /// <summary>
+        /// Raised after IsDirectorShown has changed. Showing a view that is already shown, as on a
+        /// colour scheme change, does not raise it, and neither does hiding a view that is not
+        /// shown. On disposal it is raised while the director is still usable.
+        /// </summary>
+        internal event EventHandler<DirectorShownChangedEventArgs> DirectorShownChanged;
 
         #endregion
         #region Public Methods
@@ -125,7 +140,8 @@
         {
             // If we are showing a view type that is handled by the same director, no need to actually show it.
             // This method gets called when the color scheme is changed for example.
-            if (IsCompatibleFittingDirectorView(oldView))
+            var isCompatible = IsCompatibleFittingDirectorView(oldView);
+            if (isCompatible)
             {
                 _Director.Show();
             }
@@ -150,6 +166,9 @@
             AppController.Instance.SessionController.PreSaveOrExitSession -= SessionController_PreSaveOrExitSession;
             AppController.Instance.SessionController.PreSaveOrExitSession += SessionController_PreSaveOrExitSession;
 
+            // Last, so listeners find the director shown and the session handler attached.
+            SetDirectorShown(true, !isCompatible);
+
         }
 
         
@@ -166,7 +185,8 @@
 
             // If we are showing a view type that is handled by the same director, no need to actually hide it.
             // This method gets called when the color scheme is changed for example.
-            if (IsCompatibleFittingDirectorView(newView))
+            var isCompatible = IsCompatibleFittingDirectorView(newView);
+            if (isCompatible)
             {
                 _Director.Hide();
             }
@@ -175,13 +195,19 @@
                 _Director.HideCompletely();
             }
 
-            // Detached so a hidden view no longer reacts to session save or exit; the next Show
-            // attaches it again.
-            AppController.Instance.SessionController.PreSaveOrExitSession -= SessionController_PreSaveOrExitSession;
+            EndDirectorShown(!isCompatible);
         }
 
         public override void Dispose()
         {
+            // Covers a view disposed without a Hide. After a Hide there is nothing left to end, and
+            // the session controller is not touched. No other view follows, so the transition counts
+            // as complete.
+            if (IsDirectorShown)
+            {
+                EndDirectorShown(true);
+            }
+
             // The director is disposed before the base view.
             _Director.Dispose();
             base.Dispose();
@@ -241,6 +267,55 @@
             return _Director.IsFeatureAvailable(feature);
         }
 
+        /// <summary>
+        /// Ends the shown state for both ways out of it, Hide and Dispose.
+        /// </summary>
+        private void EndDirectorShown(bool isCompleteTransition)
+        {
+            // Detached so a hidden or disposed view no longer reacts to session save or exit; the
+            // next Show attaches it again.
+            AppController.Instance.SessionController.PreSaveOrExitSession -= SessionController_PreSaveOrExitSession;
+            SetDirectorShown(false, isCompleteTransition);
+        }
+
+        /// <summary>
+        /// Stores the shown state and raises DirectorShownChanged, but only when the state differs
+        /// from the current one.
+        /// </summary>
+        private void SetDirectorShown(bool isShown, bool isCompleteTransition)
+        {
+            if (IsDirectorShown == isShown)
+            {
+                return;
+            }
+
+            IsDirectorShown = isShown;
+            DirectorShownChanged?.Invoke(this, new DirectorShownChangedEventArgs(isShown, isCompleteTransition));
+        }
+
         private readonly FittingDirector _Director;
     }
+
+    /// <summary>
+    /// Describes a change of FittingDirectorView.IsDirectorShown.
+    /// </summary>
+    internal class DirectorShownChangedEventArgs : EventArgs
+    {
+        public DirectorShownChangedEventArgs(bool isShown, bool isCompleteTransition)
+        {
+            IsShown = isShown;
+            IsCompleteTransition = isCompleteTransition;
+        }
+
+        /// <summary>
+        /// The new state: true after a show, false after a hide or a disposal.
+        /// </summary>
+        public bool IsShown { get; private set; }
+
+        /// <summary>
+        /// False when the view on the other side of the switch is compatible, so only the
+        /// director's light Show or Hide ran; true otherwise, including on disposal.
+        /// </summary>
+        public bool IsCompleteTransition { get; private set; }
+    }
 }
